The variable-reference service passes lookup and rename input to every worker unchecked. A lookup for blank or repeated names queries each worker for them. A rename whose old and new names are the same still walks every module. A rename to or from a blank name is handed on, and can blank out references, or leave half the modules renamed if a later worker refuses it.

Lookups should ignore blank and repeated names. Renames to or from a blank name should be rejected before any module is touched. Renames from a name to itself should be skipped.

Today `FindVariableReferenceBatch` forwards `variablenNames` unchanged to each worker in turn and concatenates what comes back. `RedirectVariableReferenceBatch` only checks `variablenNamePairs.Count == 0`; any non-empty map reaches each worker as is. The single-name methods wrap their argument and defer to these, so they share the same gaps. A null list or map also fails: a null map throws on `.Count`, and a null list is passed straight to the workers.

The lookup side is mostly wasted work, with one visible effect. For a call like `FindVariableReferenceBatch(["A", "", "A"])`, every worker is asked about the empty string and about `A` twice. Whether a worker then reports `A`'s references twice depends on how it is written, so the merged list can hold duplicates that only come from the caller's input. Blank names cannot name a variable, so they can only waste a query or match something by accident. `FindVariableReference(null)` today builds a one-element list holding null and sends that on.

The rename side is worse because renames change data and are not atomic across workers. The existing comment already says that when a worker throws, earlier workers' renames stay and later workers are skipped. If one module's worker accepts `{"A": ""}` and another rejects it, the program is left half renamed. If every worker accepts it, references are pointed at a blank name. Both outcomes come from input the service could have refused before touching anything. A map holding only `{"A": "A"}` is harmless, but it still sends a rename through every module for no effect.

I want one cleaning step per batch method, run before the worker loop. For lookups, the step drops null, empty and whitespace-only names and keeps the first occurrence of each remaining name. If nothing is left, the method returns an empty list without querying any worker, which mirrors the early return the rename path already has. A null list counts as empty. Names are compared ordinally; variable names are probably case-sensitive, so folding case would wrongly merge distinct variables.

For renames, the step checks every pair before any worker runs. A blank old name or a blank new name throws `ArgumentException` naming the parameter. Because the check finishes before the loop starts, no module is left partly renamed by bad input. Pairs whose old and new names are equal under ordinal comparison are dropped. If nothing remains, whether the map was empty, null or held only identity renames, the method returns without calling a worker. The cleaned map is built with the incoming map's comparer, so a caller using a case-insensitive map still has the workers see that comparer. Keys that were unique in the input stay unique, because only whole pairs are dropped.

I also considered silently dropping blank renames instead of throwing. But `{"A": ""}` is almost certainly a caller bug, and quietly ignoring it would hide that the rename never happened. Identity renames are different: the caller's intent is already met, so skipping them is correct. I also considered leaving the cleanup to each worker, but then every module would repeat the same checks and the all-or-nothing guarantee would be lost again. I deliberately leave chained or swapped renames such as `{"A": "B", "B": "A"}` alone. Whether those are valid depends on how workers apply the map, and that is probably done per reference from the dictionary, which handles a swap correctly.

Here are some concrete cases, old behaviour against new. `FindVariableReferenceBatch(["A", "", "A"])` used to send all three names to each worker; now each worker receives `["A"]`. `FindVariableReferenceBatch(["", " "])` used to query every worker; now it returns an empty list with no worker called. `RedirectVariableReference("A", "A")` used to reach every worker; now it returns immediately. `RedirectVariableReference("A", "")` used to hand `{"A": ""}` to each worker; now it throws `ArgumentException` before any worker runs. `RedirectVariableReference("A", "A2")` is unchanged: the map `{"A": "A2"}` passes through as is. An empty map still returns early, as existing callers expect.

The rename path's comment about empty maps becomes incomplete, so I rewrite it to mention identity-only maps. The comment about partial renames still holds for a worker that fails on its own, so I keep it, and add that invalid names are rejected before any worker runs. The file header describes both batch paths, so it gains a sentence about the cleaning. Both helpers are private static, and no public signature changes.

Tests should pin down several things. Duplicate and blank lookup names reach a recording worker only once, in first-seen order. A lookup with only blank names returns empty and calls no worker. A rename to a blank name throws and leaves every worker uncalled, even when an earlier worker would have accepted it. An identity-only map calls no worker. A mixed map like `{"A": "A", "B": "C"}` reaches the workers as `{"B": "C"}`. The existing checks on module names and a plain `A` to `A2` rename should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Spreads variable-reference lookups and renames across every registered IVariableReferenceWorker,
  * each naming a module. The single-name methods wrap their argument and defer to the batch
  * versions. A lookup concatenates each worker's records in enumeration order, and a redirect
- * awaits the workers one after another.
+ * awaits the workers one after another. Lookup names are cleaned of blanks and repeats, and
+ * rename maps are checked for blank names and stripped of identity renames before any worker runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,26 @@
     public async Task<List<VariableReferenceRecord>> FindVariableReferenceBatch(List<string> variablenNames)
     {
         var result = new List<VariableReferenceRecord>();
+        var names = NormalizeVariableNames(variablenNames);
+        // Nothing left to look up after cleaning: no worker is queried.
+        if (names.Count == 0)
+        {
+            return result;
+        }
         // Workers are awaited one at a time; if one throws, later workers are not queried and the
         // records gathered so far are lost.
         foreach (var worker in _variableReferenceWorkers)
         {
-            result.AddRange(await worker.FindVariableReference(variablenNames));
+            result.AddRange(await worker.FindVariableReference(names));
         }
         return result;
     }
     public async Task RedirectVariableReferenceBatch(Dictionary<string, string> variablenNamePairs)
     {
-        // An empty rename map returns early without calling any worker.
-        if (variablenNamePairs.Count == 0)
+        // Blank names are rejected here, before any worker runs.
+        var pairs = NormalizeRenamePairs(variablenNamePairs);
+        // An empty rename map, or one holding only identity renames, returns early without calling any worker.
+        if (pairs.Count == 0)
         {
             return;
         }
@@ -85,7 +94,49 @@
         {
             // If a worker throws, renames already applied by earlier workers stay in place and
             // later workers are skipped.
-            await worker.RedirectVariableReference(variablenNamePairs);
+            await worker.RedirectVariableReference(pairs);
         }
     }
+
+    /// <summary>
+    /// Drops null, empty and whitespace-only names and repeated names, keeping first occurrence order.
+    /// </summary>
+    private static List<string> NormalizeVariableNames(List<string> variablenNames)
+    {
+        if (variablenNames == null)
+        {
+            return new List<string>();
+        }
+        return variablenNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Rejects renames from or to a blank name before any worker runs, and drops renames whose
+    /// old and new names are identical.
+    /// </summary>
+    private static Dictionary<string, string> NormalizeRenamePairs(Dictionary<string, string> variablenNamePairs)
+    {
+        if (variablenNamePairs == null)
+        {
+            return new Dictionary<string, string>();
+        }
+        var result = new Dictionary<string, string>(variablenNamePairs.Comparer);
+        foreach (var pair in variablenNamePairs)
+        {
+            if (string.IsNullOrWhiteSpace(pair.Key))
+            {
+                throw new ArgumentException("A variable cannot be renamed from an empty name.", nameof(variablenNamePairs));
+            }
+            if (string.IsNullOrWhiteSpace(pair.Value))
+            {
+                throw new ArgumentException($"Variable '{pair.Key}' cannot be renamed to an empty name.", nameof(variablenNamePairs));
+            }
+            if (string.Equals(pair.Key, pair.Value, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            result.Add(pair.Key, pair.Value);
+        }
+        return result;
+    }
 }
